When creating the Pulse database fails partway, the database is left behind. This can happen if the schema script breaks or the authentication keys cannot be stored. What remains is an empty or half-built database with no usable keys. The setup wizard only runs the install when no database of that name exists, so a retry then skips creation entirely. The configuration ends up pointing at a broken database.

A failed install should take away the database it created, log what happened and still report the original error, so the next attempt starts clean. A database that was already on the server before the call must never be dropped.

Today Install does its work in a fixed order. It logs, calls SqlHelpers.CreateDatabase, runs the Pulse.sql script, generates a key pair with PulseDatabaseController.GenerateAuthenticationKeys, and stores both keys through UpdatePulseSetting. None of this is guarded. If anything after CreateDatabase throws, the exception reaches the caller and the new database stays on the server. It may hold part of the schema, or the full schema with no keys.

This matters because of how the setup wizard calls Install. It asks SqlHelpers.DatabaseExists first and calls Install only when the answer is false. Take a database named by DatabaseCreator.DatabaseNamePrefix where Pulse.sql fails halfway. Under the present lines the database exists with half its tables. On the next run the wizard sees it, skips Install, and writes that name into configuration.PulseDatabaseName. The server is then configured against a database that was never finished. Under the new lines the partial database is dropped, the original exception still reaches the wizard, and the next run finds no database and installs from scratch.

The fix is a rollback in Install itself. Leaving the caller to clean up would not work well. The wizard, the library example and the test fixture all call Install directly, so every one of them would need the same cleanup. Only Install knows which steps it has already done.

I also move key generation to the top, before CreateDatabase. Generating the pair touches no server state. If it fails, the database is not created at all and there is nothing to roll back. The comment about every Install getting a new pair still holds. The remark that keys are stored only after the schema script has run moves down to the storing lines, where it stays true. One outward difference is that the key pair now exists before the "Creating the Pulse database" log line. A failure in generation now leaves no database, where today it would leave one with the schema.

The careful part is never dropping a database this call did not create. I do not know for sure how SqlHelpers.CreateDatabase behaves when the name is taken. It probably throws, but if it returned quietly, a blind rollback could destroy an existing Pulse database full of data. So Install checks DatabaseExists before creating and remembers the answer. The rollback runs only when the database was not there beforehand. CreateDatabase itself stays outside the try block. If it throws, this call made nothing, so nothing is undone.

The steps that can leave debris are the script run and the two setting updates, so those go inside the try. In the catch I call a new private helper and then rethrow with a bare throw. That keeps the original exception and stack trace for the caller. Callers that catch today get the same exception type and message as before.

The helper logs the failure through ExecContext.LogStandard, the only logging call this class already uses. It then asks DatabaseExists again and drops the database if it is there. The second check matters because a failure could, in principle, come after something else removed the database, and DropDatabase in Uninstall runs without a check. The drop sits inside its own try/catch. If the server connection is what failed, the drop will likely fail too. That second exception must not replace the real cause, so it is only logged and the original is rethrown. In that case the database may remain, and the log line says so plainly for an administrator.

Uninstall and ImportData stay as they are. Rolling back a failed import would mean dropping a database that may hold an earlier successful install, which is a different decision. The doc comment on Install gains a remarks section describing the rollback, so callers know a failed Install leaves nothing behind it created.

A test should pin down several cases. Make the schema script or a setting update fail on a fresh name, then assert that DatabaseExists returns false and the original exception type surfaces. Run Install against a name that already exists and assert the database is still there afterwards, whatever CreateDatabase does. And a normal Install should still leave the database with both authentication settings filled, as the existing fixture relies on.

@@ -26,20 +26,39 @@
         public ExecContext ExecContext { get; set; }
 
         /// <summary>Creates the Pulse database with its schema, seed rows and a new authentication key pair.</summary>
+        /// <remarks>If the schema script or storing the keys fails, a database created by this call is
+        /// dropped again before the exception is passed on, so a later Install starts from nothing.
+        /// A database that already existed before the call is never dropped.</remarks>
         public void Install()
         {
-            ExecContext.LogStandard(string.Format("Creating the Pulse database {0}", DatabaseName));
-            SqlHelpers.CreateDatabase(ServerName, DatabaseName, SqlUsername, SqlPassword);
-            // Reads the schema from the same resources Database folder as the Feedback scripts.
-            SqlHelpers.ExecuteScript(ServerName, DatabaseName, SqlUsername, SqlPassword, DatabaseCreator.ReadScript("Pulse.sql"));
-
             string publicKey, privateKey;
             // Every Install makes a new key pair, so two installed databases never share keys from
-            // this step. The keys are stored only after the schema script has run.
+            // this step. The pair is made before the database exists, so a failure here leaves
+            // nothing on the server.
             PulseDatabaseController.GenerateAuthenticationKeys(out publicKey, out privateKey);
-            PulseDatabaseController pulseDB = new PulseDatabaseController(ServerName, DatabaseName, SqlUsername, SqlPassword);
-            pulseDB.UpdatePulseSetting(PulseGuids.smPulseAuthenticationKey, publicKey);
-            pulseDB.UpdatePulseSetting(PulseGuids.smPulseAuthenticationPrivateKey, privateKey);
+
+            bool existedBefore = SqlHelpers.DatabaseExists(ServerName, DatabaseName, SqlUsername, SqlPassword);
+            ExecContext.LogStandard(string.Format("Creating the Pulse database {0}", DatabaseName));
+            // If the create itself fails, this call has made nothing that needs undoing.
+            SqlHelpers.CreateDatabase(ServerName, DatabaseName, SqlUsername, SqlPassword);
+            try
+            {
+                // Reads the schema from the same resources Database folder as the Feedback scripts.
+                SqlHelpers.ExecuteScript(ServerName, DatabaseName, SqlUsername, SqlPassword, DatabaseCreator.ReadScript("Pulse.sql"));
+
+                // The keys are stored only after the schema script has run.
+                PulseDatabaseController pulseDB = new PulseDatabaseController(ServerName, DatabaseName, SqlUsername, SqlPassword);
+                pulseDB.UpdatePulseSetting(PulseGuids.smPulseAuthenticationKey, publicKey);
+                pulseDB.UpdatePulseSetting(PulseGuids.smPulseAuthenticationPrivateKey, privateKey);
+            }
+            catch (Exception ex)
+            {
+                if (!existedBefore)
+                {
+                    RollBackInstall(ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>Takes the Pulse database out of this installation.</summary>
@@ -71,5 +90,25 @@
             // Always true. A failure shows only as an exception from Import.
             return true;
         }
+
+        /// <summary>Drops the partly created Pulse database after a failed Install.</summary>
+        /// <param name="cause">The exception that stopped the install; it is logged, not thrown.</param>
+        private void RollBackInstall(Exception cause)
+        {
+            ExecContext.LogStandard(string.Format("Installing the Pulse database {0} failed: {1}", DatabaseName, cause.Message));
+            try
+            {
+                if (SqlHelpers.DatabaseExists(ServerName, DatabaseName, SqlUsername, SqlPassword))
+                {
+                    ExecContext.LogStandard(string.Format("Dropping the partly created Pulse database {0}", DatabaseName));
+                    SqlHelpers.DropDatabase(ServerName, DatabaseName, SqlUsername, SqlPassword);
+                }
+            }
+            catch (Exception dropError)
+            {
+                // The original failure is what the caller must see, so a failed drop is only logged.
+                ExecContext.LogStandard(string.Format("The partly created Pulse database {0} could not be dropped: {1}", DatabaseName, dropError.Message));
+            }
+        }
     }
 }
